When a contact cleaning run ends, the form shows only the mux's cycle counters. If the operator pressed Stop, or the current dropped and the run failed, the message saying so is overwritten at once, so an aborted or failed run looks just like a successful one. After a run I want the text box to say how it ended, how many of the requested cycles were confirmed, and what range of current was seen. For a failure it should also give the device status and the current against what was needed. The counters should stay, below that.

The cleaning loop already knows how a run ends. When bStop is set it appends "User Abort" to txb1 and breaks. When CheckCurrentOn returns false it appends "Contact cleaning failed" and breaks. Right after the loop, though, btnScan_Click(null, null) runs to show the updated counters, and that handler assigns txb1.Text as a whole. Both messages last only as long as QueryMuxCycles takes, and then the counters replace them.

So the cause is not a missing check but the order of two writes to the same text box. After a completed run, a stopped run and a failed run alike, the operator is left with Total, Actual, Cleaning Cycles and Last Cleaning. To tell them apart they would have to remember the earlier cleaning count and compare it by hand, and even that would not separate a stop from a contact that failed.

The smallest answer would be to drop the counter refresh on the two early exits. I don't want that, because the counters are useful precisely then: blocks confirmed before the break have probably already moved them. Appending the message after the refresh would keep both, but it would still not say how much of the requested work was done, nor why the current check refused the block. The loop holds all of that and currently discards it.

I therefore want a small record of one run, filled while the loop works and turned into text at the end. A private nested class, CleaningRun, suits this, since nothing outside the form needs it. It keeps the requested cycles, the confirmed cycles, the lowest and highest polled current, an outcome, and a detail line that stays empty unless the run fails. Loose fields on the form would also work, but they would have to be reset at every start, whereas a fresh object per run cannot carry over values from the previous one.

The outcome starts as "Cleaning completed" and changes only through Stop or Fail. Those two reuse the exact wording "User Abort" and "Contact cleaning failed". The loop still appends the outcome to the text box before it breaks, now taken from the record, so the interim message reads as it does today while the counters are fetched, and the final text uses the same words.

Confirmed cycles are counted directly after MuxCleanConfirm, by the same NumOfCycles passed to it. Counting at MuxCleanStart would overstate the result, because a block that is stopped or fails has been started but is never confirmed. Placed after the call, the count also does not grow if the call throws.

Take 25 requested cycles with Stop clicked during the third block. The first two blocks are confirmed, the third runs out its polling, and then the bStop check breaks. Today the text box ends up with the four counter lines and nothing else. With the record it starts with "User Abort", then "Cycles confirmed:10 of 25", then the lowest and highest current, and then the same four counter lines.

Now take a range of 20 where, at the end of the fourth block, the device is still On but the current reads 15.2. CheckCurrentOn needs at least 16, so the run breaks. Today that too leaves only counters. The new text begins with "Contact cleaning failed" and "Cycles confirmed:15 of 25", and its detail line reads "Status On, i=15.20, needed 16.00". If the device had gone to Off instead, the status in the same line would show that, which matters because one points at a contact and the other at the device.

That detail needs the limit, which sits inside CheckCurrentOn as 0.8 * _DC.Range. Writing the factor again at the failure would let the displayed limit drift away from the applied one, so I move the product into a NeededCurrent property that both use. It is the same double product, compared with the same operator, so no reading is judged differently. One imprecision remains: status and current are read again just after the check, so a value that changes in between could look acceptable on the failure line. I show the raw readings rather than naming a cause, which keeps the line honest.

The current range comes from the value i that the polling already reads for its live text, so there are no extra readings. Polling is a do loop, so every block adds at least one value. AddCurrent takes the first reading as both lowest and highest, so neither starts from an artificial zero. Readings taken while relays are switching probably dip, so the lowest value informs the operator and decides nothing; CheckCurrentOn remains the only judge.

For the display I split the handler. ShowCounters takes a header, queries the mux and writes header and counters in a single assignment. btnScan_Click calls it with an empty string, so the Info button gives exactly the text it gives now. The cleaning run passes its summary instead. Writing the text once is cleaner than letting the handler write it and then reading txb1.Text back to put something in front. The summary goes above the counters because the outcome is the first thing an operator looks for.

Some behaviour stays as it is on purpose. Stop is still checked only between blocks and still before the current check, so a run that is both stopped and short of current reports the user's stop. CheckCurrentOn also accepts the Charge status, so a block can still be confirmed in that state, and the record counts it because the mux was told the same. A count that is not a multiple of five is still rounded up, so such a count could show more cycles confirmed than requested. Pressing Info afterwards replaces the summary with plain counters, which seems right for a button that asks for them.

Nothing changes for the rest of the program. SetWRMuxABC.cs and ServiceCode.cs both create the form without arguments and hold it as a Form, and neither the constructor nor any public member is affected. If an exception leaves the loop midway, the summary is never reached; that case is still reported by the "Error in Contact Cleaning" message box in the catch block, and it is not what goes wrong here.

A test should pin down the three endings with a simulated device: all blocks pass, a stop during a later block, and a current below the limit. Each should check the first line, the confirmed count and that the counter lines follow. A reading of exactly 16 at range 20 must still pass, and 15.99 must fail with the detail line present. I would also check that a second run starts again from zero confirmed cycles, that a completed run shows no detail line, and that Info alone shows only the counters.

@@ -64,6 +64,69 @@
         /// Set by the Stop button and read only after a full block.
         /// </summary>
         bool bStop;
+
+        /// <summary>
+        /// What one cleaning run achieved; shown above the cycle counters when the run ends.
+        /// </summary>
+        private class CleaningRun
+        {
+            readonly int _Requested;
+            int _Confirmed;
+            int _Readings;
+            float _MinCurrent;
+            float _MaxCurrent;
+            string _Detail = String.Empty;
+
+            /// <summary>
+            /// How the run ended; a run that is neither stopped nor failed counts as completed.
+            /// </summary>
+            public string Outcome { get; private set; }
+
+            public CleaningRun(int requested)
+            {
+                _Requested = requested;
+                Outcome = "Cleaning completed";
+            }
+
+            /// <summary>
+            /// Takes one polled current into the lowest and highest value of the run.
+            /// </summary>
+            public void AddCurrent(float i)
+            {
+                if (_Readings == 0 || i < _MinCurrent) _MinCurrent = i;
+                if (_Readings == 0 || i > _MaxCurrent) _MaxCurrent = i;
+                _Readings++;
+            }
+
+            /// <summary>
+            /// Counts the cycles of a block that was confirmed to the mux.
+            /// </summary>
+            public void Confirm(int cycles)
+            {
+                _Confirmed += cycles;
+            }
+
+            public void Stop()
+            {
+                Outcome = "User Abort";
+            }
+
+            /// <summary>
+            /// Keeps status and current next to the needed current, so that a device that went off
+            /// can be told from a bad contact.
+            /// </summary>
+            public void Fail(DeviceControl.eDeviceStatus status, float i, double needed)
+            {
+                Outcome = "Contact cleaning failed";
+                _Detail = String.Format("Status {0}, i={1:0.00}, needed {2:0.00}\r\n", status, i, needed);
+            }
+
+            public string ToText()
+            {
+                return String.Format("{0}\r\nCycles confirmed:{1} of {2}\r\nCurrent min/max:{3:0.00}/{4:0.00}\r\n",
+                    Outcome, _Confirmed, _Requested, _MinCurrent, _MaxCurrent) + _Detail;
+            }
+        }
 
         #region dispose
         protected override void Dispose(bool disposing)
@@ -265,12 +328,20 @@
 
         private void btnScan_Click(object sender, EventArgs e)
         {
+            ShowCounters(String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the cycle counters of the chosen mux with the given text above them.
+        /// </summary>
+        void ShowCounters(string header)
+        {
             if (mux != null)
             {
                 // Reads the counters from the mux before showing them; the date is shown
                 // day.month.year.
                 mux.QueryMuxCycles();
-                txb1.Text = String.Format("Total:{0}\r\nActual:{1}\r\nCleaning Cycles:{2}\r\nLast Cleaning:{3}\r\n", 
+                txb1.Text = header + String.Format("Total:{0}\r\nActual:{1}\r\nCleaning Cycles:{2}\r\nLast Cleaning:{3}\r\n", 
                     mux.MuxCycles.CyclesAtLastCleaning, mux.MuxCycles.ActualCycles, mux.MuxCycles.NumOfCleaningCycles, mux.MuxCycles.LastCleaning.ToString("dd.MM.yyyy"));
             }
         }
@@ -293,7 +364,15 @@
             // The current must reach 80 % of the range while the device is on or charging: at
             // least 16 with Range 20, at least 4 with Range 5.
             return ((_DC.Status == DeviceControl.eDeviceStatus.On || _DC.Status == DeviceControl.eDeviceStatus.Charge) &&
-                        _DC._Result.PCU.IWR50fast >= 0.8 * _DC.Range);
+                        _DC._Result.PCU.IWR50fast >= NeededCurrent);
+        }
+
+        /// <summary>
+        /// Lowest current that CheckCurrentOn accepts.
+        /// </summary>
+        double NeededCurrent
+        {
+            get { return 0.8 * _DC.Range; }
         }
 
         private void btnClean_Click(object sender, EventArgs e)
@@ -324,6 +403,8 @@
 
                 if (CheckCurrentOn())
                 {
+                    CleaningRun run = new CleaningRun(N);
+
                     // Each pass runs five cycles, so a count that is not a multiple of five is
                     // rounded up: 7 would run two blocks.
                     for (; N > 0; N -= NumOfCycles)
@@ -334,6 +415,7 @@
                         do
                         {
                             float i = _DC._Result.PCU.IWR50fast;
+                            run.AddCurrent(i);
                             float u = _DC._Result.PCU.Uout;
                             txb1.Text = String.Format("{2}\r\ni={0},u={1}\r\nCycles to do {3}", i, u, _DC.Status, N);
                             Thread.Sleep(500);
@@ -350,20 +432,22 @@
                         } while (time > 0);
 
                         // Stop is checked only here, so up to one full block runs after the click.
-                        if (bStop) { txb1.Text += "\r\nUser Abort"; break; }
+                        if (bStop) { run.Stop(); txb1.Text += "\r\n" + run.Outcome; break; }
 
                         if (!CheckCurrentOn())
                         {
-                            txb1.Text += "\r\nContact cleaning failed";
+                            run.Fail(_DC.Status, _DC._Result.PCU.IWR50fast, NeededCurrent);
+                            txb1.Text += "\r\n" + run.Outcome;
                             break;
                         }
 
                         // Confirmation is sent only after the block passed both the Stop and the
                         // current check.
                         mux.MuxCleanConfirm(ckbSense.Checked, NumOfCycles);
+                        run.Confirm(NumOfCycles);
                     }
-                    // Shows the updated counters after the last block.
-                    btnScan_Click(null, null);
+                    // Shows how the run ended and, below that, the updated counters.
+                    ShowCounters(run.ToText());
                 }
                 else
                 {
